When a strengthening row's q_property lists the same attribute type more than once, the combat value from GoodsUpTemplate.GetAttackValue counts only the last of those entries. The earlier ones are parsed and then silently dropped. The strengthening screen and anything ranking equipment by combat value then under-report such rows. The combat value should reflect every attribute entry the table row actually grants, duplicates included. Looking up a row's attribute by type should keep working as it does today, as should rows with no duplicates or an empty q_property.

Today GoodsUpTemplateData.OnFinished splits each row's q_property on commas and runs every piece through AddonInfo.ParsingStr. It collects the non-null results in a local list called additions. It then copies that list into additionIndex, keyed by (EGOODS_ADDON_PRO)type. When a type is already present, the later entry overwrites the earlier one, which is the "last duplicate wins" rule the field's comment describes. GetAttackValue enumerates additionIndex, adds AddonInfo.GetAddonAtckValue for each value and rounds the sum up once with Mathf.CeilToInt.

The defect comes from how those two pieces fit together. The dictionary is a fine answer to "what does this row grant for type X", but it is a lossy summary of the row. GetAttackValue sums that summary instead of the row itself. A q_property such as "10408_0_2,10408_0_2" parses into two AddonInfo objects, but only one reaches the dictionary, so only one contributes to the combat value. Nothing warns about this. The data looks accepted and the number is simply smaller than the table says.

Take that doubled row as the example. One "10408_0_2" entry is expected to give 2 * 3 for a sword user, which suggests the single entry contributes exactly 6. If so, the doubled row gives 6 today, because the second entry replaces the first and the sum sees one value. Once every parsed entry counts, it gives 12. A row like "10400_0_3,10408_0_2,10400_0_3" today yields one 10400 contribution plus the 10408 one. It should yield two 10400 contributions plus the 10408 one, still rounded up only once at the end.

I could fix this inside the dictionary by merging duplicates, adding the second entry's value into the first. I do not want that. It would need knowledge of AddonInfo's value fields that this class never touches. It would also change what additionIndex[type] hands back to any code that reads the index for display, which other parts of the program probably do. Merging would quietly alter a lookup that works correctly today in order to fix a sum that is wrong.

The approach that rests on what the file already has is to keep the parsed list. OnFinished builds additions for every row anyway and throws it away. I will keep it as a second non-serialized field, additionList, next to additionIndex. It holds every accepted entry in table order. GetAttackValue sums over that list. additionIndex stays exactly as it is, built by the same loop with the same last-wins rule, so lookups by type see no difference.

Hooking the list up is a single assignment. I will set info.additionList to the local additions right after the list is created and before the q_property check. The list is then filled in place, so the field and the local are the same object. Rows with an empty q_property get an empty list rather than null, the same way they already get an empty dictionary.

GetAttackValue's iteration changes from the dictionary enumerator to an indexed loop over additionList. The rounding stays where it is, a single Mathf.CeilToInt on the float sum. The documented example of 10.2 + 3.5 giving 14 still holds, and fractions from duplicate entries are summed before rounding rather than rounded each time.

A GoodsUpTemplate that never went through OnFinished is a case to keep. Code that builds one by hand and fills additionIndex itself, for example a tool or an older test, would otherwise hit a null list. So when additionList is null, GetAttackValue falls back to the existing enumeration over additionIndex, giving exactly today's result. When both are null it fails the same way it does now. I am not adding a new null guard. I am only making sure the new field does not take away a path that works today.

The comments need to follow. The file header says GetAttackValue sums over the index, and that becomes false, so it will describe both structures and say that an attribute listed twice counts twice. The additionIndex comment will gain the point that it is a lookup by type, not the set GetAttackValue sums. The GetAttackValue summary will say it needs additionList, or failing that additionIndex, and that every parsed entry counts. The OnFinished summary will say that each row gets a new list and a new index, and that an empty q_property leaves both empty. I will also put a short comment above the index-building loop so the next reader does not "simplify" the sum back onto the dictionary.

The edge cases follow directly. A null result from ParsingStr was already skipped before reaching additions, and that is unchanged, so an unparsable piece adds nothing to either structure. A trailing comma that produces an empty piece is handled by whatever ParsingStr does with an empty string, exactly as before. Order in the list follows the split order, which matters only for readers that walk the list, since addition does not care about order.

Existing expectations stay intact. The row "10400_0_3" has one entry, so list and index agree and the sword value is still 2. The row with an empty q_property still has an empty additionIndex, so the emptiness assertion on it passes. Its list is empty too, so its attack value is 0. The row "10408_0_2" still gives 2 * 3. GetGoodsUpTemplate is untouched and still matches on q_postionid and q_uplevel only.

Serialization is not affected. The new field is marked NonSerialized like additionIndex, so the table format and anything that serializes GoodsUpTemplate through the config machinery see the same public data fields as before. No column is added and no stored format changes.

A test should pin the behaviour that changes. It needs a row whose q_property repeats one type, such as "10408_0_2,10408_0_2". For EOT_SWORD it should get twice the single-entry value, while additionIndex for that row still has a single key. A second case should mix a duplicate with a different type to show both contributions add. A third should build a GoodsUpTemplate by hand with only additionIndex set, to confirm the fallback returns the old sum. The existing empty-row and single-entry cases should stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Holds one row of the equipment strengthening table and, after loading, an attribute index used
+ * Holds one row of the equipment strengthening table and, after loading, the parsed attributes used
  * to compute the strengthening's combat value. GoodsUpTemplateData.OnFinished parses each row's
- * q_property through AddonInfo.ParsingStr into additionIndex. GetAttackValue then sums
- * AddonInfo.GetAddonAtckValue over that index. Rows are found by equipment position and strengthen
- * level through GetGoodsUpTemplate.
+ * q_property through AddonInfo.ParsingStr into additionList, in table order, and into
+ * additionIndex, keyed by attribute type. GetAttackValue then sums AddonInfo.GetAddonAtckValue over
+ * every entry of additionList, so an attribute listed twice counts twice. Rows are found by
+ * equipment position and strengthen level through GetGoodsUpTemplate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,16 @@
 {
     /// <summary>
     /// Not serialized and null until GoodsUpTemplateData.OnFinished builds it. It is keyed by
-    /// attribute type, and the last duplicate wins.
+    /// attribute type, and the last duplicate wins, so it is a lookup by type only; it does not
+    /// hold every entry of q_property and is not what GetAttackValue sums.
     /// </summary>
     [NonSerialized] public Dictionary<EGOODS_ADDON_PRO, AddonInfo> additionIndex;
+
+    /// <summary>
+    /// Not serialized and null until GoodsUpTemplateData.OnFinished builds it. Holds every entry of
+    /// q_property that AddonInfo.ParsingStr accepts, in table order, duplicates included.
+    /// </summary>
+    [NonSerialized] public List<AddonInfo> additionList;
 
     public int q_id;            // 物品类型
     public int q_postionid;     // 装备位置
@@ -36,18 +44,29 @@
     public int q_uplimit;       // 已强化变灰上限
 
     /// <summary>
-    /// Needs additionIndex to be built first. Fractions are summed and rounded up once, so 10.2 +
-    /// 3.5 = 13.7 gives 14.
+    /// Needs additionList (or, failing that, additionIndex) to be built first. Every parsed entry
+    /// counts, so an attribute type that q_property lists twice adds its value twice. Fractions
+    /// are summed and rounded up once, so 10.2 + 3.5 = 13.7 gives 14.
     /// </summary>
     public int GetAttackValue(int occtype)
     {
         float sum = 0;
 
-        var enumr = this.additionIndex.GetEnumerator();
-        while (enumr.MoveNext())
+        if (this.additionList != null)
         {
-            var info = enumr.Current.Value;
-            sum += AddonInfo.GetAddonAtckValue(info, occtype);
+            for (int i = 0; i < this.additionList.Count; i++)
+            {
+                sum += AddonInfo.GetAddonAtckValue(this.additionList[i], occtype);
+            }
+        }
+        else
+        {
+            var enumr = this.additionIndex.GetEnumerator();
+            while (enumr.MoveNext())
+            {
+                var info = enumr.Current.Value;
+                sum += AddonInfo.GetAddonAtckValue(info, occtype);
+            }
         }
 
         return Mathf.CeilToInt(sum);
@@ -66,8 +85,8 @@
 public class GoodsUpTemplateData : TemplateDict<int, GoodsUpTemplate>
 {
     /// <summary>
-    /// Calls the base first, then gives every row a new index. An empty q_property leaves the index
-    /// empty rather than null, so GetAttackValue returns 0 for that row.
+    /// Calls the base first, then gives every row a new list and a new index. An empty q_property
+    /// leaves both empty rather than null, so GetAttackValue returns 0 for that row.
     /// </summary>
     protected override void OnFinished()
     {
@@ -81,6 +100,7 @@
 
                 info.additionIndex = new Dictionary<EGOODS_ADDON_PRO, AddonInfo>();
                 List<AddonInfo> additions = new List<AddonInfo>();
+                info.additionList = additions;
 
                 if (!string.IsNullOrEmpty(info.q_property))
                 {
@@ -95,6 +115,8 @@
                         }
                     }
 
+                    // The index keeps one entry per type for lookups; additionList keeps them all
+                    // and is what GetAttackValue sums.
                     for (int j = 0; j < additions.Count; j++)
                     {
                         if (info.additionIndex.ContainsKey((EGOODS_ADDON_PRO)additions[j].type))
